The tests for the payment certificate arithmetic each pin a calculation to one or two hand-picked inputs, and every further input means another copy of the same call and assertion. The layer test covers a single work value. The outstanding-balance test and the missing-certificate test each repeat one assertion by hand. I want each of these calculations driven from one table of inputs and expected results. Adding a case should then be a single row, and a few more rows should go in now: no work, a value with exact percentages, and further numbers that are not in the history. No existing expectation may be weakened.

Right now LayerTakesRetentionAdvanceAndTaxOffTheWork is a single Fact. It feeds 1,000,010 into Compute.IpcLayer with retention 5 %, advance recovery 10 % and tax 3 %, and compares the result against one hand-built IpcLayerResult. The comment above it works the rounding through by hand: 50,000.5 goes up to 50,001, and 30,000.3 goes down to 30,000. To check another work value, someone has to copy the comment, the constructor call and the call to IpcLayer. The test never tries the plainest cases either. It has no work value whose percentages come out exact, and it never checks that no work gives an empty layer.

Two other tests have the same problem on a smaller scale. ANumberNotInTheHistoryThrows writes out the same Assert.Throws call twice, and the two calls differ only in their arguments. OutstandingIsNetToDateLessCollected does the same with two Assert.Equal calls on Compute.Outstanding. In both, the inputs are tangled up with the assertion code, so each new input costs another line of the same code.

I want each calculation written as a Theory with the inputs in one place. Decimal values cannot go into attribute arguments, so InlineData will not work for the layer and balance cases. A strongly typed TheoryData exposed as a static property works well with MemberData. It keeps the decimal literals exactly as they are written today, so no value passes through double. For the certificate numbers, which are plain integers, InlineData is simpler and is enough.

The layer table keeps the existing row for 1,000,010 → 50,001 / 100,001 / 30,000 / 820,008, with its working comment beside it. I am adding a few rows that follow from the same rules. The first is 1,000,000, where every percentage is exact: 50,000, 100,000 and 30,000, leaving a net of 820,000. The second is 3,000,010. Retention there is 150,000.5, which rounds to 150,001. Advance is exactly 300,001, and tax is 90,000.3, which rounds to 90,000. That leaves 3,000,010 − 150,001 − 300,001 − 90,000 = 2,460,008. The third is 2,000,010. Retention is 100,000.5, advance is 200,001, and tax is 60,000.3, which rounds to 60,000, so the net is 1,640,008. The last row is zero work, which should give an all-zero layer.

The 2,000,010 row needs care about the rounding mode. The existing row already shows that 50,000.5 becomes 50,001. That is not banker's rounding, which would round to the even 50,000, so a midpoint rounds upward. Under the same rule, 100,000.5 becomes 100,001, and the row encodes exactly that.

For the throwing case, the current test calls with certificate 9 against a history that holds 1 to 4, and it also calls with an empty history. I am turning the first into a Theory over 0, 5 and 9. Zero sits below the first certificate and 5 sits just past the last, and none of the three is in the history. The comment in the test already says that any missing number throws instead of returning zeros, so these rows pin that contract at both edges and not only at one distant value. The empty-history call does not fit the integer rows, because the history itself is what changes. It moves into its own small Fact with the same Assert.Throws and the same ArgumentOutOfRangeException, and its expectation stays as it is.

Outstanding becomes a Theory over net, collected and expected balance. It keeps the two existing rows: 2,460,008 less 2,000,000 gives 460,008, and 100 less 105 gives −5, which shows that overpayment is not clipped. I am adding two rows that state the behaviour at its limits. If nothing has been collected, the whole 2,460,008 is outstanding, and if exactly 2,460,008 has been collected, the balance is 0. Both follow directly from subtracting collected from net, which is what the test name says.

Every assertion that exists today survives, either as a row or as its own Fact, with the same expected values. No test method is renamed apart from the empty-history split, and no production code is touched. Nothing outside this test class should depend on these method names. The rollup and certified-value tests stay as they are. Their inputs are the shared History list or an empty collection, which does not fit neatly into a row of primitive values.

What the new tests pin down is straightforward. IpcLayer is checked against exact percentages, midpoint rounding, fractional rounding down, and zero. A missing certificate number throws at both ends of the history and far past it. Outstanding is plain subtraction, including a zero result and a negative one.

@@ -27,13 +27,34 @@
         new(4, 70000m, "returned"),
     ];
 
-    [Fact]
-    public void LayerTakesRetentionAdvanceAndTaxOffTheWork()
+    /// <summary>
+    /// Each row holds a work value followed by the retention, advance recovery, tax and net that
+    /// one layer should produce from it.
+    /// </summary>
+    public static TheoryData<decimal, decimal, decimal, decimal, decimal> Layers => new()
     {
         // 1,000,010: retention 50,000.5 → 50,001; advance 100,001; tax 30,000.3 → 30,000;
         // net 1,000,010 − 50,001 − 100,001 − 30,000 = 820,008.
-        Assert.Equal(new IpcLayerResult(1000010m, 50001m, 100001m, 30000m, 820008m),
-            Compute.IpcLayer(1000010m, Rules));
+        { 1000010m, 50001m, 100001m, 30000m, 820008m },
+        // 1,000,000: every percentage is exact, net 820,000.
+        { 1000000m, 50000m, 100000m, 30000m, 820000m },
+        // 2,000,010: retention 100,000.5 → 100,001; advance 200,001; tax 60,000.3 → 60,000;
+        // net 1,640,008.
+        { 2000010m, 100001m, 200001m, 60000m, 1640008m },
+        // 3,000,010: retention 150,000.5 → 150,001; advance 300,001; tax 90,000.3 → 90,000;
+        // net 2,460,008.
+        { 3000010m, 150001m, 300001m, 90000m, 2460008m },
+        // No work gives an empty layer.
+        { 0m, 0m, 0m, 0m, 0m },
+    };
+
+    [Theory]
+    [MemberData(nameof(Layers))]
+    public void LayerTakesRetentionAdvanceAndTaxOffTheWork(
+        decimal work, decimal retention, decimal advance, decimal tax, decimal net)
+    {
+        Assert.Equal(new IpcLayerResult(work, retention, advance, tax, net),
+            Compute.IpcLayer(work, Rules));
     }
 
     [Fact]
@@ -60,12 +81,20 @@
         Assert.Equal(r.Cum, r.Cur);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void ANumberNotInTheHistoryThrows(int number)
+    {
+        // A number missing from the history throws rather than returning zeros.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Compute.ComputeIpcRollup(History, number, Rules));
+    }
+
     [Fact]
-    public void ANumberNotInTheHistoryThrows()
+    public void AnEmptyHistoryThrows()
     {
-        Assert.Throws<ArgumentOutOfRangeException>(() => Compute.ComputeIpcRollup(History, 9, Rules));
-        // A number missing from the history, or an empty history, throws rather than returning
-        // zeros.
+        // An empty history throws rather than returning zeros.
         Assert.Throws<ArgumentOutOfRangeException>(() => Compute.ComputeIpcRollup([], 1, Rules));
     }
 
@@ -77,12 +106,25 @@
         Assert.Equal(0m, Compute.CertifiedValue([]));
     }
 
-    [Fact]
-    public void OutstandingIsNetToDateLessCollected()
+    /// <summary>
+    /// Each row holds a net to date, the amount collected and the balance left outstanding.
+    /// </summary>
+    public static TheoryData<decimal, decimal, decimal> Balances => new()
     {
         // A net to date of 2,460,008 less 2,000,000 collected leaves 460,008.
-        Assert.Equal(460008m, Compute.Outstanding(2460008m, 2000000m));
+        { 2460008m, 2000000m, 460008m },
+        // Nothing collected leaves the whole net outstanding.
+        { 2460008m, 0m, 2460008m },
+        // Collected in full leaves nothing.
+        { 2460008m, 2460008m, 0m },
         // Collected beyond the net shows as a negative balance, not clipped.
-        Assert.Equal(-5m, Compute.Outstanding(100m, 105m));
+        { 100m, 105m, -5m },
+    };
+
+    [Theory]
+    [MemberData(nameof(Balances))]
+    public void OutstandingIsNetToDateLessCollected(decimal net, decimal collected, decimal outstanding)
+    {
+        Assert.Equal(outstanding, Compute.Outstanding(net, collected));
     }
 }
